The Search tab in the rule editor ignores whatever the user has selected in the rule text. Pressing Ctrl+F jumps to the Find box but leaves its old contents in place. Clicking Find Next, Find Previous or pressing F3 with an empty Find box does nothing at all, even when a word is selected. Most code editors start a search from the current selection, and users expect the same here. The selected text should become the search string when it is a sensible one: non-blank, on a single line and not too long. A search string the user has typed must not be thrown away by the Find Next buttons. Replace operations must keep working exactly as they do now.

When the editor raises its find command, `RuleTextBox_FindCommand` switches `TabControl1` to `TabSearch` and focuses `TextBoxFind`, and that is all it does. The Find box keeps whatever text was last typed into it, and the selection in `RuleTextBox` plays no part. The caret lands wherever focus puts it inside the old text, so the user first has to clear the box by hand before typing a new search.

The find buttons share one path. `ButtonFindNext_Click` and `ButtonFindPrevious_Click` set the direction and call `FindNext`, and `RuleTextBox_FindNextCommand` (the F3 route) calls `ButtonFindNext_Click`. `FindNext` begins with `if (!HasText) return;`, and `HasText` is false when `TextBoxFind.Text.Length` is zero. So with an empty Find box and a word selected in the rule, every find action returns without doing anything and without any feedback.

Here are two concrete cases. In the first, the user selects `Length` in the rule, the Find box is empty, and they click Find Next. Today `HasText` is false and nothing happens. With the new code, the Find box becomes `Length` and the search runs from the current position. The editor probably searches onward from the end of the selection, so this lands on the next occurrence. In the second case, the Find box holds `Width`, the user selects `d0` and presses Ctrl+F. Today the box still says `Width`. With the new code it says `d0`, and the whole string is selected so that typing replaces it.

I want one private helper that decides whether the selection is usable and, if so, copies it into `TextBoxFind`. It takes a flag saying whether an existing Find text may be overwritten. The two call sites need opposite answers. Ctrl+F is an explicit "search for this" gesture, so it overwrites, as most editors do. The buttons and F3 only fill an empty box. A search string the user typed on purpose must never be silently swapped for whatever happens to be selected when they click Find Next.

The rules for a usable selection come from what the find code can handle and what a user would plausibly want. The helper rejects an empty selection. It also rejects a whitespace-only selection, using the same `Trim().Length` check that `CaptureSnippetToolStripMenuItem_Click` already applies to `RuleTextBox.SelectedText`. Searching for a run of spaces is almost never intended. It rejects anything containing `\r` or `\n`, because the Find box is a single-line field and a multi-line selection would be mangled or unsearchable. It also rejects selections longer than a fixed limit of 200 characters. A huge single-line selection, such as a long string literal, is more likely an accident than a search string. I put that limit in a named constant next to the other search-tab members so it is easy to find and adjust.

I considered putting the seeding code directly into the two button handlers. Placing it at the top of `FindNext`, before the `HasText` check, is cleaner. Both buttons and the F3 command already go through `FindNext`, so one call covers all three entry points and `RuleTextBox_FindNextCommand` needs no change. The seeding happens after `ControlKeyHandler.InOldFindMode` has been set by the caller. That does not matter, because it only changes the Find box text, and the editor's find state is probably read when `RuleTextBox.FindNext` runs, which still comes afterwards.

I deliberately leave `ButtonReplace_Click` and `ButtonReplaceAll_Click` unchanged. Neither calls `FindNext`; each has its own `if (!HasText) return;`. Seeding there would be risky. With an empty Replace box, clicking Replace All would turn "nothing happens" into "delete every occurrence of the selection". With "all rules" chosen in `radioGroupReplace`, it would also visit every other rule through `RuleVisitorTextReplace`. Replace must stay something the user sets up explicitly, so an empty Find box keeps blocking those commands exactly as today.

In `RuleTextBox_FindCommand` I read the selection before switching tabs and focusing the Find box. Changing the tab page and moving focus probably leaves the editor's selection alone, but reading it first removes any doubt. After `TextBoxFind.Select()` I call `TextBoxFind.SelectAll()`. Both the DevExpress text editor and the WinForms text box provide that method. Without it, overwriting the text would leave the caret at an arbitrary point and defeat the purpose of the shortcut. I call it even when the selection is not usable and the old text stays, because selecting the old text is still the better starting point for typing a new search.

The helper takes `RuleTextBox.SelectedText` as it is and does not trim it before copying. If the user selects `Length ` with a trailing space, they probably meant it, and trimming would make the search string differ from the selection. Only the blank test uses the trimmed value. I guard with `string.IsNullOrEmpty` in case the editor reports a null selection. The existing code calls `.Trim()` on it directly, so null is probably never returned, but the check costs nothing. `TextBoxFind.Text.Length` is already dereferenced unguarded in `HasText`, so I treat it the same way.

The helper returns whether it set the text. Neither call site needs that value today, but it documents the outcome and makes the helper easy to test on its own. A caller that wants to know whether the box was filled from the selection does not have to compare strings.

Edge cases at the boundary are as follows. A selection of exactly 200 characters on one line is accepted; 201 is rejected and the Find box is left as it was. A selection such as `a` + CR LF + `b` is rejected in both modes. So Ctrl+F with a multi-line selection keeps the old Find text, and Find Next with an empty box still does nothing, as today. If the rule text is empty, `RuleTextBox.HasText` keeps `HasText` false, so seeding cannot make `FindNext` search an empty document.

A test should pin down the following. With an empty Find box and a single-word selection, the seeding step sets the box and the find proceeds; with a typed Find text, that text survives. In overwrite mode a valid selection replaces the existing text. Blank, multi-line and over-long selections never change the box in either mode. Replace and Replace All with an empty Find box remain no-ops regardless of the selection.

Nothing that callers rely on changes. `LayoutSearchReplaceTab`, `TabSearchEnsureHeight` and the public `ReplaceInAllRules` keep their signatures and behaviour. The only differences a user can notice are the prefilled, fully selected Find box after Ctrl+F, and find actions that now work from the selection when the Find box is empty.

@@ -499,8 +499,34 @@
         /// </summary>
         public bool ReplaceInAllRules => radioGroupReplace.SelectedIndex == 1;
 
+        /// <summary>
+        /// Longest rule editor selection that is copied into the Find box automatically.
+        /// </summary>
+        private const int MaxFindTextFromSelectionLength = 200;
+
+        /// <summary>
+        /// Copies the rule editor's selected text into the Find box if the selection is a usable search string:
+        /// it must contain some non-blank text, fit on a single line, and not be too long.
+        /// If onlyIfEmpty is true, text already in the Find box is never replaced.
+        /// Returns true if the Find box text was set.
+        /// </summary>
+        private bool SetFindTextFromSelection(bool onlyIfEmpty)
+        {
+            if (onlyIfEmpty && TextBoxFind.Text.Length != 0) return false;
+
+            string selected = RuleTextBox.SelectedText;
+            if (string.IsNullOrEmpty(selected) || selected.Trim().Length == 0) return false;
+            if (selected.Length > MaxFindTextFromSelectionLength) return false;
+            if (selected.IndexOfAny(new[] { '\r', '\n' }) >= 0) return false;
+
+            TextBoxFind.Text = selected;
+            return true;
+        }
+
         private void FindNext()
         {
+            // with nothing to search for yet, search for the selected text
+            SetFindTextFromSelection(true);
             if (!HasText) return;
             RuleTextBox.FindNext(TextBoxFind.Text, CheckBoxMatchCase.Checked, CheckBoxWholeWord.Checked, m_curDirIsReverse, TextNotFound);
         }
@@ -562,8 +588,12 @@
 
         private void RuleTextBox_FindCommand(object sender, EventArgs e)
         {
+            // start the search from the editor selection, like most text editors do
+            SetFindTextFromSelection(false);
             TabControl1.SelectedTabPage = TabSearch;
             TextBoxFind.Select();
+            // select the whole search string so that typing replaces it
+            TextBoxFind.SelectAll();
         }
 
         private void RuleTextBox_FindNextCommand(object sender, EventArgs e)
